Installing an extension cannot be interrupted today. The install step accepts a cancellation token but never looks at it, so a user who cancels still waits for the whole archive to be unpacked and ends up with the extension installed.

Cancelling should take effect during unpacking, at the latest before the next archive entry is written, and reach the caller as the usual operation-cancelled exception. A half-unpacked folder must not stay behind. If cancellation is already requested before the earlier folder is removed, that folder must stay untouched. Once unpacking has begun, the earlier copy need not be restored. Installs that are not cancelled behave as before.

`Install` takes a `CancellationToken`, but neither the removal of the earlier folder nor the unpacking consults it. The unpacking is one call, `zip.ExtractToDirectory(destinationFolder)`, which has no token parameter here and returns only when every entry is on disk or something fails. Cancelling therefore has no effect on this step, however early the request comes.

Two moments matter. The first is just before `Directory.Delete(destinationFolder, true)`, because that is where the earlier install is lost. The second is the unpacking itself, which grows with the archive and is probably where most of the time goes. A check before the deletion protects the existing folder, and checks between entries make the long part interruptible.

Checking the token only before and after `ExtractToDirectory` would be the smaller change, but the user would still wait for the full archive. Running the call on another thread and abandoning it is worse, since it would go on writing into a folder I am trying to clean up. So I walk `zip.Entries` myself and use `ExtractToFile` for each file. It comes from the same library as the present call, and the archive is still opened with code page 866, so entry names decode as they do now.

Walking the entries means keeping the rules that `ExtractToDirectory` applies. It creates the destination even for an empty archive, creates directories for entries that end in a separator, refuses a directory entry that carries data, refuses an entry that resolves outside the destination, and does not overwrite an existing file. The new helper does all of this and throws `IOException` for the refused entries, the same type as before, though the message wording is my own. Passing false for overwrite means an archive with two entries of the same name still fails.

Take an archive with `manifest.txt`, `lib/a.dll` and `lib/b.dll`, and a token cancelled while `lib/a.dll` is being written. Under the present lines all three files land on disk and the step finishes as a success. Under the new lines `lib/a.dll` is completed, the check ahead of `lib/b.dll` throws `OperationCanceledException`, and the folder with the two written files is deleted before the exception travels on. The path is not written to the specification, because that only happens after extraction has completed without throwing.

If the token is already cancelled when `Install` is called and a folder for the same id exists, the present code deletes that folder and unpacks again. With the check placed ahead of the `Directory.Exists` test, the exception comes first and the old folder keeps its contents. The limits are worth stating: a single large entry is always finished before the request is noticed, and a request that arrives during the last entry lets the install complete. I accept both, because interrupting a file halfway would mean replacing `ExtractToFile` with a copy loop of my own for little gain.

The cleanup is tied to `OperationCanceledException` alone. Other failures leave the folder as they do today, and the next install removes it anyway. If the cleanup cannot delete the folder, say because another process holds a file open, that error replaces the cancellation. I prefer this to hiding a leftover folder that the caller believes is gone.

The pipeline factory builds this action from a context and a specification and also tests the type of a previous action, and neither is affected since the constructor and the class name stay. What callers do notice is that `Install` can now throw `OperationCanceledException`. Whether the code that runs the pipeline treats that as a cancellation rather than a failure still has to be checked. `Uninstall` only forwards to `Finish`, which is empty, so there is nothing to interrupt there. The comment about `ExtractToDirectory` failing on existing files has to speak of extraction in general, because that call goes away.

Tests should pin down four things: a token cancelled up front throws and leaves an existing folder intact; a token cancelled between entries throws and leaves no folder; an uncancelled install of an archive with nested folders, an empty directory entry and a name in code page 866 gives the same tree as before; and an archive with duplicate names still raises `IOException`. The second case needs the token cancelled at a controlled moment, for example from a storage stream that cancels it when the data of a later entry is read.

@@ -2,7 +2,8 @@
  * Installs an extension by unpacking its archive, read from the client's file storage by file id,
  * into a folder named after that id under the plugins folder. Any earlier folder for the same id
  * is removed first, so each install starts from an empty folder. The resulting path is written
- * back to the specification only after extraction has completed without throwing.
+ * back to the specification only after extraction has completed without throwing. An install can
+ * be cancelled between archive entries; the partly unpacked folder is then removed.
  */
 using System;
 using System.IO;
@@ -25,6 +26,9 @@
             _spec = spec ?? throw new ArgumentNullException(nameof(spec));
         }
 
+        /// <exception cref="OperationCanceledException">
+        /// Cancellation was requested before the archive was completely unpacked.
+        /// </exception>
         public void Install(CancellationToken ct)
         {
             var destinationFolder = InstallerConfiguration.GetPluginsFolder(_context.ContextWrapper);
@@ -36,9 +40,13 @@
 
             var extensionFileId = _spec.FileId;
             destinationFolder = Path.Combine(destinationFolder, extensionFileId.ToString());
+
+            // Last point at which cancelling leaves an earlier install untouched.
+            ct.ThrowIfCancellationRequested();
+
             if (Directory.Exists(destinationFolder))
             {
-                // ExtractToDirectory fails on files that already exist, so content from a previous
+                // Extraction fails on files that already exist, so content from a previous
                 // install has to be removed first.
                 Directory.Delete(destinationFolder, true);
             }
@@ -55,7 +63,16 @@
                 // leaveOpen lets the archive dispose the storage stream as well.
                 using (var zip = new ZipArchive(zipFile, ZipArchiveMode.Read, false, Encoding.GetEncoding(866)))
                 {
-                    zip.ExtractToDirectory(destinationFolder);
+                    try
+                    {
+                        ExtractEntries(zip, destinationFolder, ct);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // A half-unpacked extension must not stay in the plugins folder.
+                        Directory.Delete(destinationFolder, true);
+                        throw;
+                    }
                 }
             }
 
@@ -70,5 +87,34 @@
         public void Finish(CancellationToken ct)
         {
         }
+
+        // Follows the rules of ZipFileExtensions.ExtractToDirectory, but goes entry by entry so that
+        // cancellation is noticed before the next entry is written.
+        private static void ExtractEntries(ZipArchive zip, string destinationFolder, CancellationToken ct)
+        {
+            var rootPath = Directory.CreateDirectory(destinationFolder).FullName + Path.DirectorySeparatorChar;
+
+            foreach (var entry in zip.Entries)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var entryPath = Path.GetFullPath(Path.Combine(rootPath, entry.FullName));
+                if (!entryPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("Archive entry is outside of the destination folder: " + entry.FullName);
+
+                // An entry whose name ends with a separator stands for a directory.
+                if (Path.GetFileName(entryPath).Length == 0)
+                {
+                    if (entry.Length != 0)
+                        throw new IOException("Archive directory entry contains data: " + entry.FullName);
+
+                    Directory.CreateDirectory(entryPath);
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                entry.ExtractToFile(entryPath, false);
+            }
+        }
     }
 }
